A handler put on the archery round's event bus keeps running on every dispatch until somebody takes it off. A buff meant to affect only the next shot, or the next three, has to keep its own count and unhook itself. Let a handler be registered for a fixed number of runs, after which it drops off by itself. A count of zero or less should register nothing, and existing registrations must behave as they do now.

A Listener today holds only a handler and a priority, and Dispatch calls each entry of its copied array without any notion of how often that entry has already run. Nothing in the bus can end a registration after a given number of runs. If a handler should change two shots and ArcheryShoot is dispatched three times, it is called three times, unless the handler counts for itself and removes itself at the right moment. That bookkeeping would be repeated in every buff that lasts for a number of shots, and it is easy to be off by one.

I put the limit on AddEvent as an optional last argument, times, with null meaning no limit. I know that the manager registers its handlers with a type, a handler and a priority such as 100 or 0; those calls still compile, and their listeners get a null count that Dispatch passes over. I considered a plain int where zero means unlimited, but a buff that works out how many shots it has left and arrives at zero would then get a handler that never goes away. With a nullable count, zero or less simply adds nothing, and only leaving the argument out or passing null gives an unlimited handler.

The count has to live on the Listener rather than beside the handler, so that the same method registered twice keeps two separate counts. In Dispatch I lower it before the handler is called. A handler that throws has then still used up its run, which fits a loop that catches the exception and moves on. When the count reaches zero, that one Listener leaves the list. Since the loop walks an array made with ToArray, removing from the list there does not disturb the iteration.

The less obvious case is a nested dispatch. Say a handler at priority 0 dispatches the same event again while it runs, and a handler at priority 100 is registered for one run. The inner dispatch calls the second handler, takes its count from 1 to 0 and removes it. The outer dispatch still has it in its own array, so without a further check it would run a second time. Both arrays point to the same Listener object, so testing for a spent count before the call makes the outer loop skip it.

With times set to 2 and three dispatches, the count goes 2, 1, 0: the handler runs on the first two, and the third no longer finds it. Tests should pin that down, along with the nested case for a single run, a throwing handler with one run left not being called again, and counts of 0 and -1 never running. A handler added without a count should still run on all three dispatches, and a limited one should keep its place by priority, because it goes through the same insertion.

@@ -95,14 +95,23 @@
     {
         public GameEventHandler handler;
         public int priority;
+        /// <summary>
+        /// Runs left before the listener drops off; null for no limit.
+        /// </summary>
+        public int? runsLeft;
     }
 
     readonly Dictionary<Enum, List<Listener>> mEvents = new Dictionary<Enum, List<Listener>>();
     bool mDisposed;
 
-    public void AddEvent(Enum type, GameEventHandler handler, int priority = 0)
+    /// <summary>
+    /// With times set, the handler runs for that many dispatches and then drops off by itself, e.g.
+    /// a buff that changes only the next three shots. Zero or less adds nothing. Without times the
+    /// handler stays until it is removed.
+    /// </summary>
+    public void AddEvent(Enum type, GameEventHandler handler, int priority = 0, int? times = null)
     {
-        if (mDisposed || handler == null) return;
+        if (mDisposed || handler == null || times <= 0) return;
         List<Listener> list;
         if (!mEvents.TryGetValue(type, out list))
         {
@@ -111,7 +120,7 @@
         }
         int at = list.Count;
         while (at > 0 && list[at - 1].priority > priority) at--;
-        list.Insert(at, new Listener { handler = handler, priority = priority });
+        list.Insert(at, new Listener { handler = handler, priority = priority, runsLeft = times });
     }
 
     public void RemoveEvent(Enum type, GameEventHandler handler)
@@ -134,9 +143,18 @@
         Listener[] current = list.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
+            Listener listener = current[i];
+            if (listener.runsLeft.HasValue)
+            {
+                // A nested dispatch of the same event may have used up the last run already.
+                if (listener.runsLeft <= 0) continue;
+                // Counted before the call, so a handler that throws has used its run too.
+                listener.runsLeft--;
+                if (listener.runsLeft == 0) list.Remove(listener);
+            }
             try
             {
-                current[i].handler(args);
+                listener.handler(args);
             }
             catch (Exception e)
             {
